The delete command for table row connectors depends on the caller's list staying untouched and clean. If the caller clears or changes that list after the delete, undo brings back the wrong connectors or none, yet still reports success. A connector listed twice is added back twice, and the comment counts entries that are not connectors at all. The command should delete and restore exactly the connectors it was given when it was created, each once, in today's order, and its comment should count only those. With no connector to delete, no comment is set. Null lists must still give false.

The command keeps one list and reads it at three moments: when the comment is built, when Execute removes, and when Undo adds back. In the list-taking constructor that field is the caller's own object, and the comment above the assignment says as much. So the three moments can see three different contents. For an undoable command that is a serious weakness, because Undo is only correct if it works on the same connectors that Execute worked on.

The worst case is easy to follow. Suppose the caller passes a list holding connectors A and B, Execute runs, and the caller then clears the list because it reuses it for the next selection. Undo starts its loop at Count minus one, which is now -1, so the body never runs and the method still returns true. A and B stay deleted while the caller is told that the undo worked. Once the command holds its own list, the same sequence adds B and then A.

The opposite drift is just as wrong. If the caller appends a connector C to that list after Execute, Undo adds C as well, although this command never removed it. If C is still in the collection, it is probably there twice afterwards. Nothing in the loop can notice this, since all it knows is the current content of a list that somebody else owns.

Two smaller faults come from the same source. The list is typed as VQualified, so it may carry entries of other types, and both loops cast each entry and skip the ones that do not fit. The comment does no such thing: it prints the raw Count, and the remark beside it admits that entries of any type are included. The user can therefore read a number larger than what the command touches.

Repeats are the other fault. With the entries A, a non-connector, B and A again, the comment today reads "4 TableRow Connectors". Execute calls Remove for A, B and A, and Undo calls Add for A, B and A. What the second Remove does depends on the collection class, which I would have to check, but the second Add of A is plainly one too many. With the new lines the comment reads "2 TableRow Connectors", Execute removes A then B, and Undo adds B then A.

I could patch each symptom where it appears: count with a cast in the comment, track repeats in both loops, and copy the list in the constructor. That leaves the same filtering decision in three places that have to agree for ever. A plain copy of the caller's list would cure the drift but not the count or the repeats. Deciding once, at construction, which connectors belong to the command settles all of it, and the rest of the class can then trust its list.

So the field becomes a list of VTableRowConnector, filled by a small private helper that walks the caller's list in order. The type itself now states that there are no foreign entries, and both loops shrink to a single call per entry with no cast and no test. Remove and Add still receive an argument of the same static type as before, so whichever overloads the collection has, the same ones are chosen.

For repeats I compare by reference and not through the list's Contains. Contains relies on Equals, and I do not know whether connectors define equality by their content. If they do, two separate connectors with matching content would collapse into one and the second would silently survive the delete. Reference comparison drops only the very same object listed again, which is the case that hurts Undo. Keeping the first occurrence leaves the order of the remaining entries as the caller gave it.

That check is a linear scan for every entry, so the cost grows with the square of the list length. These lists most likely come from a selection somebody made by hand, so I expect them to be short, and the scan needs no extra set and no custom comparer. If very large deletes ever turn up, the scan sits in one helper and can be swapped without touching Execute or Undo.

Null lists need care, because the header promises that Execute and Undo return false when the list is null. If the helper turned null into an empty list, both would begin to return true for a command that was never given anything. It therefore passes null straight through. An empty list stays distinct from that: it remains a valid command with nothing to do, and the loops simply do not run.

The single-connector constructor goes through the same rule. Today it adds whatever it receives, so a null connector becomes one null entry that the loops skip but the comment counts. Afterwards the list is empty in that case and the comment is left unset. The same holds for a list made up only of other entries. This is a visible difference, though a comment announcing a deletion that does not happen has no value to anybody.

InitializeComment keeps its guard against a null field. It is a public override, and the base class may well call it from its own constructor, before this class has assigned its list, so I would not drop the test even though the constructors now control the content. The guard on Count also starts to mean something more exact, namely at least one connector and not at least one entry, and the remark above it should say so.

I leave the restore order alone. Undo runs from the last entry to the first and calls Add, so A and B come back as B and then A. Whether connectors should return to their former positions is a separate question that depends on what the collection offers beyond Add and Remove, and mixing it in here would alter results for callers who already pass clean lists. For such callers, a list of distinct connectors that is left alone gives the same calls in the same order.

Tests should pin the drift first: build the command from A and B, execute, clear the caller's list, undo, and expect both connectors back. A second case should use the mixed list with the repeated A and check the comment, the two removals and the two additions. A third should cover a null list giving false from both methods, and a list with no connectors returning true with no comment set. The header and the remarks beside the list also have to change, since they describe the shared list and the raw count.

@@ -1,7 +1,9 @@
 /*
  * Deletes table row connectors from a connector collection as an undoable command. After storing
- * the collection and a list of connectors, each constructor sets Comment from the list's size.
- * Execute removes each VTableRowConnector in the list, front to back. Undo adds each of them
+ * the collection and its own list of the connectors to delete, each constructor sets Comment from
+ * that list's size. The list is filled once, at construction: entries of other types, null entries
+ * and repeats of the same connector are left out, and later changes to the caller's list have no
+ * effect. Execute removes each VTableRowConnector in the list, front to back. Undo adds each of them
  * again, back to front. If the collection or the list is null, Execute and Undo return false and
  * change nothing.
  */
@@ -30,10 +32,10 @@
             : base(iTableRowConnectorCollection, iImpacts)
         {
             // A one-element list is built around the single connector so that the list-based
-            // methods below serve both constructors.
+            // methods below serve both constructors. A null connector leaves the list empty.
             mTableRowConnectorCollection = iTableRowConnectorCollection;
-            mTableRowConnectorList = new List<VQualified>();
-            mTableRowConnectorList.Add(iTableRowConnector);
+            mTableRowConnectorList = new List<VTableRowConnector>();
+            AddTableRowConnector(mTableRowConnectorList, iTableRowConnector);
             InitializeComment();
         }
 
@@ -44,10 +46,49 @@
             : base(iTableRowConnectorCollection, iImpacts)
         {
             mTableRowConnectorCollection = iTableRowConnectorCollection;
-            // The caller's list is held directly; anything the caller later adds to it or removes
-            // from it is seen by Execute and Undo.
-            mTableRowConnectorList = iTableRowConnectorList;
+            // The connectors are picked out of the caller's list once, here; anything the caller
+            // later adds to it or removes from it does not reach Execute or Undo.
+            mTableRowConnectorList = CollectTableRowConnectors(iTableRowConnectorList);
             InitializeComment();
+        }
+
+        #endregion
+
+        #region Collect Connectors
+
+        /// <summary>
+        /// Picks the connectors to delete out of the caller's list, in the caller's order.
+        /// Returns null for a null list, so that Execute and Undo still return false for it.
+        /// </summary>
+        private static List<VTableRowConnector> CollectTableRowConnectors(List<VQualified> iTableRowConnectorList)
+        {
+            if (iTableRowConnectorList == null)
+                return null;
+            List<VTableRowConnector> tmpConnectors = new List<VTableRowConnector>(iTableRowConnectorList.Count);
+            for (int i = 0; i < iTableRowConnectorList.Count; i++)
+            {
+                // The caller's list may hold VQualified entries of other types; those cast to null
+                // and are simply skipped.
+                AddTableRowConnector(tmpConnectors, iTableRowConnectorList[i] as VTableRowConnector);
+            }
+            return tmpConnectors;
+        }
+
+        /// <summary>
+        /// Appends a connector to the list unless it is null or already in there.
+        /// </summary>
+        private static void AddTableRowConnector(List<VTableRowConnector> ioConnectors, VTableRowConnector iTableRowConnector)
+        {
+            if (iTableRowConnector == null)
+                return;
+            for (int i = 0; i < ioConnectors.Count; i++)
+            {
+                // Compared by reference: only the very same object is a repeat. Undo would
+                // otherwise add it to the collection more than once.
+                if (ReferenceEquals(ioConnectors[i], iTableRowConnector))
+                    return;
+            }
+            ioConnectors.Add(iTableRowConnector);
         }
 
         #endregion
@@ -62,13 +103,7 @@
                 return false;
             for (int i = 0; i < mTableRowConnectorList.Count; i++)
             {
-                // The list may hold VQualified entries of other types; those cast to null and are
-                // simply skipped.
-                VTableRowConnector tmpTableRowConnector = mTableRowConnectorList[i] as VTableRowConnector;
-                if (tmpTableRowConnector != null)
-                {
-                    mTableRowConnectorCollection.Remove(tmpTableRowConnector);
-                }
+                mTableRowConnectorCollection.Remove(mTableRowConnectorList[i]);
             }
             return true;
         }
@@ -82,11 +117,7 @@
             // Restoring runs from the last list entry to the first, the mirror of Execute's order.
             for (int i = mTableRowConnectorList.Count - 1; i >= 0; i--)
             {
-                VTableRowConnector tmpTableRowConnector = mTableRowConnectorList[i] as VTableRowConnector;
-                if (tmpTableRowConnector != null)
-                {
-                    mTableRowConnectorCollection.Add(tmpTableRowConnector);
-                }
+                mTableRowConnectorCollection.Add(mTableRowConnectorList[i]);
             }
             return true;
         }
@@ -102,7 +133,7 @@
 
         public override void InitializeComment()
         {
-            // Comment is only set when the list is non-null and has at least one entry.
+            // Comment is only set when the list is non-null and has at least one connector.
             if ((mTableRowConnectorList != null) && (mTableRowConnectorList.Count > 0))
             {
                 if (mTableRowConnectorList.Count == 1)
@@ -111,8 +142,8 @@
                 }
                 else
                 {
-                    // E.g. two connectors produce "2 TableRow Connectors"; the count includes
-                    // entries of any type.
+                    // E.g. two connectors produce "2 TableRow Connectors"; only the connectors
+                    // this command deletes are counted, each of them once.
                     Comment = mTableRowConnectorList.Count + " TableRow Connectors";
                 }
             }
@@ -122,7 +153,9 @@
 
         #region My Attributes
 
-        private readonly List<VQualified> mTableRowConnectorList;
+        // Owned by this command and never changed after construction; holds no null entries and no
+        // connector twice. Null only if the caller passed a null list.
+        private readonly List<VTableRowConnector> mTableRowConnectorList;
 
         private readonly VTableRowConnectorCollection mTableRowConnectorCollection;
 
